A chest or trigger that holds an item the player already unlocked gives nothing at all: its configured count is lost. Level designers need an opt-in setting on the unlock component that still hands over the count in that case. It should be off by default, so existing scenes behave as they do now. A repeat pickup must not report another unlock to analytics, show the unlock tooltip or touch the player's equipped slots. Each loaded component should give its count at most once, and asking for removal when unlocked must not defeat the setting.

UnlockItem treats the saved locked flag as a gate for everything. When the key built from the item's transform name plus ".locked" exists and holds 0, the method returns at once, before the analytics report and before the code that adds to the saved charges or count. That is right for a one-off unlock, but the component also carries a count, and that count disappears together with the rest.

A worked case shows the cost. Take an item that is not a weapon, with ".locked" saved as 0 and ".count" saved as 2, and a component whose count is 5. Activating it today reaches the inner comparison with 0, returns, and leaves ".count" at 2. With the new setting on, the same activation goes on to the count code and saves 2 + 5, which is 7. With the setting off, the outcome is still 2.

The cause is that one early return answers two different questions: whether the item is new, and whether there is anything left to do. I want to separate them. A local boolean records whether the item was already unlocked, using the same two conditions as now, so a missing key still counts as locked. The early return then depends on that boolean and on the setting, and the steps that only make sense for a first unlock check the boolean themselves.

I prefer this to a separate short branch that adds the count and leaves. Such a branch would need its own copy of the choice between charges and count, or that choice pulled out into a helper, and it would have to repeat the hero's OnSkillsUpdate message as well. Letting a repeat run through the existing path keeps one place that writes the numbers and one place that tells the hero, and the path for a first unlock keeps its order.

Three steps have to be skipped on a repeat. The analytics call is ReportItemUnlocked, and a second report for the same item would distort the figures. The tooltip announces an unlock, which would be untrue the second time; the cost is that a repeat pickup is silent, and a proper message for it probably needs a new localized text, so I leave that out. Equipping is the third: the player may have rearranged their slots since the unlock, and a chest that hands over a few more charges has no business putting the item back.

Dropping the gate opens a new problem. Today the saved flag also stops the same trigger from paying out twice, because the first activation writes 0 and the next one returns. With the setting on, that protection is gone, and a trigger activated five times with a count of 5 would give 25. So the component remembers in a private field that it has handed over its count. In the example above, a second activation of the same component leaves ".count" at 7.

I consult that field only when the item is already unlocked. If the saved flag is somehow put back to locked while the component is alive, the activation still unlocks the item exactly as it does today. The field is not persisted, so a level loaded again gives the count again. That suits a refillable chest, and a designer who does not want it leaves the setting off. Saving a per-chest marker would mean a new PlayerPrefs key and some stable identity for each chest, which is more than this need justifies.

Start also has to know about the setting. With destroyIfUnlocked on and the flag saved as 0, the component destroys itself before anything can activate it, so a chest with both boxes ticked would quietly give nothing after a reload. Since the new setting says explicitly that the component still has something to give, I let it win. When it is off, the condition reduces to destroyIfUnlocked alone and the removal happens as before.

Compatibility rests on the default being false. ShopTests builds the component from code and sets item, count and autoEquip only, so it gets the present behaviour. Scenes saved without the field should also take the initializer's value. No key name or stored value changes its meaning: the flag is still written as 0 on the first unlock, ahead of the count.

Tests should pin down both sides of the switch. With it off, an unlocked item keeps its saved number. With it on, 2 becomes 7 once and stays there on a second activation, while the saved equipment list is unchanged even with autoEquip set. A locked item with the setting on should still unlock, equip and receive its count once in total. One more case should cover destroyIfUnlocked with the setting on, checking that the component survives Start and still pays out.

@@ -3,7 +3,8 @@
  * count to the item's charges or count. It then announces the unlock with a tooltip and notifies
  * the hero. Optionally it equips the item into a three-slot, pipe-separated list saved in
  * PlayerPrefs, then refreshes the matching GUI panel. A saved lock flag of 0 means unlocked, and a
- * missing flag counts as locked.
+ * missing flag counts as locked. With addCountIfUnlocked set, an item that was unlocked earlier
+ * still gets count added, but without analytics, tooltip or equipping.
  */
 using UnityEngine;
 using Playscape.Analytics;
@@ -19,11 +20,17 @@
 
     public bool showMsg = true;
 
+    // Lets an item that is already unlocked still receive count, at most once per loaded component.
+    public bool addCountIfUnlocked = false;
+
+    // Set once this component has handed over its count, so repeated activations add nothing more.
+    private bool countGranted = false;
+
     void Start()
     {
         // If the item is already unlocked, this component removes itself at start so it cannot run
-        // again.
-        if (destroyIfUnlocked)
+        // again. It stays when addCountIfUnlocked is set, because it still has count to give.
+        if (destroyIfUnlocked && !addCountIfUnlocked)
         {
             int isLocked = 1;
             if (PlayerPrefs.HasKey(item.gameObject.name + ".locked"))
@@ -50,23 +57,30 @@
     {
         int itemCount = 0;
 
-        // Already-unlocked items return here, so analytics, counts and equipping happen only on
-        // the first unlock.
-        if (PlayerPrefs.HasKey(item.transform.name + ".locked"))
-        {
-            if (PlayerPrefs.GetInt(item.transform.name + ".locked") == 0)
-            {
-                return;
-            }
-        }
-
-        Dictionary<string, double> itemParams = new Dictionary<string, double>();
-        // The analytics parameters hold just the item name, with a value of 0.
-        itemParams.Add(item.name, 0);
-        Report.Instance.ReportItemUnlocked(item.intItemID, itemParams);
-
-        // The flag is written before counts are changed, so later calls stop at the check above.
-        PlayerPrefs.SetInt(item.transform.name + ".locked", 0);
+        bool alreadyUnlocked = PlayerPrefs.HasKey(item.transform.name + ".locked")
+            && PlayerPrefs.GetInt(item.transform.name + ".locked") == 0;
+
+        // Already-unlocked items return here unless addCountIfUnlocked is set, and even then each
+        // component adds its count only once.
+        if (alreadyUnlocked && (!addCountIfUnlocked || countGranted))
+        {
+            return;
+        }
+
+        countGranted = true;
+
+        // Analytics and the saved flag belong to the first unlock only.
+        if (!alreadyUnlocked)
+        {
+            Dictionary<string, double> itemParams = new Dictionary<string, double>();
+            // The analytics parameters hold just the item name, with a value of 0.
+            itemParams.Add(item.name, 0);
+            Report.Instance.ReportItemUnlocked(item.intItemID, itemParams);
+
+            // The flag is written before counts are changed, so later calls see the item as
+            // unlocked.
+            PlayerPrefs.SetInt(item.transform.name + ".locked", 0);
+        }
 
         // Weapons accumulate into charges and everything else into count; a missing key starts
         // from 0.
@@ -98,7 +112,8 @@
             PlayerPrefs.SetInt(item.transform.name + ".count", itemCount + count);
         }
 
-        if (showMsg)
+        // The tooltip announces an unlock, so it is not shown when only count was added.
+        if (showMsg && !alreadyUnlocked)
         {
             GameObject toolTipProcessor = GameObject.FindGameObjectWithTag("ToolTipProcessor");
             if (toolTipProcessor)
@@ -123,7 +138,8 @@
             GameObject.Find("Hero").SendMessage("OnSkillsUpdate", SendMessageOptions.DontRequireReceiver);
         }
 
-        if (autoEquip)
+        // An item unlocked earlier is not equipped again, so the player's own slot choice is kept.
+        if (autoEquip && !alreadyUnlocked)
         {
             string key = string.Empty;
             string dir = string.Empty;
